The calculation tests are lopsided. The calibration test runs every case (over-range volumes dropped, the all-over fallback, null input) at the Low level only. High is checked with a single in-range volume, so a mistake in High's dropping or fallback would go unnoticed. The blank test resets the static counter by hand before every call, so each new case has to repeat that step or silently inherit a stale count. I want each calibration case checked at both levels, and blank cases that are easy to add. I also want two more blank cases: the maximum volume appearing twice, and input where nothing is under the maximum.

The calibration test calls SampleCalculate.GetBDTaskResult four times. Three of the calls pass "Low": a mix of 9.9, 10.1 and 30; a lone 30; and null. The fourth passes "High" with a single 10.0. Its comment gives the rule. Low drops 30 because it is over 25 and averages the rest to 10, giving 0.125 / 10 = 0.0125. A list that is all over 25 falls back to dividing by 25, giving 0.005. Null gives 0. High uses 1.25 in place of 0.125, so the single 10.0 gives 0.125.

At High, the drop of over-range volumes, the fallback to the maximum and the null case are never exercised. If the High branch divided by the unfiltered average, or skipped the fallback, nothing here would fail. The test name promises the concentration "by level", but only one level is really covered.

I want the same four inputs run at both levels. An xUnit Theory with one InlineData row per level fits this well. Xunit is already imported, so nothing new is needed. Each row carries the level string and two expected values: the result when the usable volumes average 10, and the result when every volume is over the maximum. The null result is 0.0 for both levels. For Low the row is "Low", 0.0125, 0.005, which are the numbers the test asserts today. For High it is "High", 0.125, 0.05. The second value is 1.25 / 25, which I expect by analogy with Low's fallback; that is probably how the High branch works, and the test is there to pin it down.

The body then makes four calls with the level parameter: the 9.9, 10.1 and 30 mix, the single 10.0, the lone 30, and null. It asserts one tuple of expected against actual. The single 10.0 call keeps today's High check and now also runs at Low, where it should give 0.0125. So no existing check is lost. Low keeps all of its values, and High's one case is still there next to three new ones.

I keep the expected values as literals in InlineData rather than computing them in the test. The existing assertions compare doubles exactly. The literals 0.0125, 0.005 and 0.125 already pass that way, and 0.05 is the nearest double to 1.25 / 25, just as 0.005 is for 0.125 / 25. Writing the division into the test would only repeat the production arithmetic. There is one more precision point: 9.9 + 10.1 comes out at exactly 20 in double arithmetic, so the average is exactly 10 and 1.25 / 10 is exactly 0.125.

The blank test has a different weakness. SampleCalculate.tempCount is static, so before every GeBlankTaskResult call the test writes `SampleCalculate.tempCount = 0;`, and a comment explains why. That pattern appears five times. Anyone adding a case must remember it, or the new call runs on whatever count the last call left behind.

I add a private static helper next to Volumes. It takes params double[], resets tempCount, calls GeBlankTaskResult with the fixed maximum of 25, and returns the out result. A null array is passed through as a null list instead of going to Volumes, because Volumes would throw on null in its Select. Calling it with a null literal binds to the params array in its normal form, so `Blank(null)` still tests the null input. The comment about the static field moves into the helper's summary, since the test body no longer resets anything itself.

I also considered resetting tempCount in a constructor, since xUnit builds a new instance per test. That would only reset it once per test, though, and the blank test makes several calls in a row. The helper is the only option that resets before every call.

With the helper, the test keeps the variable names withoutMax, withoutLow, single, none and many, so the existing assertion lines and their comments stay as they are. Take 10.0, 10.2 and 25: today that is a reset followed by a call that yields 10.1, and with the helper it is one call that yields the same 10.1. Likewise 8.8, 9.8, 10.0, 25.02, 25.04, 25.06 and 25.08 still give 9.9.

I add two blank cases. The first is 10.0, 10.2, 25 and 25. The test name says volumes at the maximum are dropped, and the first case shows one 25 going. With two, both should go and the result should again be 10.1. The second is 25 and 25.04, where nothing is under the maximum. A lone 25 already gives 0, and volumes over 25 are dropped, so nothing usable remains. Unlike calibration, the blank has no visible fallback to the maximum, so I expect 0. That contrast between the two calculations is exactly what this case should record. Both go in one tuple assertion, with 0.0 written as a double literal.

I thought about checking that input order does not matter for the blank, for example 25, 10.2, 10.0. Every existing case is in ascending order, though, and I cannot tell from here whether the low-outlier rule sorts first. I leave order out rather than guess at it.

The header comment lists what the file covers, including the blank and calibration averages. I extend that sentence to say the calibration is checked at both the Low and the High level, so the summary stays accurate.

Nothing outside the calculation tests changes. The position, route-end, homing and admission tests are untouched. The class, its public test names and the Insert and Volumes helpers keep their signatures. The calibration test keeps its name and now reports two cases in the runner.

@@ -2,7 +2,8 @@
  * Tests the rules under the automatic runs one at a time, outside Runs.Drive. These cover
  * reserving and freeing area positions by route, moving a task's route and step when a route ends,
  * and failing steps while an axis cannot home. They also cover holding sample admission behind an
- * unfinished calibration, and the blank and calibration averages in SampleCalculate. Tasks are
+ * unfinished calibration, and the blank and calibration averages in SampleCalculate, with the
+ * calibration checked at both the Low and the High level. Tasks are
  * inserted straight into the database at the route and step under test, then the rule is called
  * and the stored rows or results are checked.
  */
@@ -145,39 +146,53 @@
         /// </summary>
         private static List<EquipmentTask> Volumes(params double[] amounts) => amounts.Select(amount => new EquipmentTask { Amount = amount }).ToList();
 
+        /// <summary>
+        /// Runs the blank calculation with a maximum of 25 on the given volumes, or on null when
+        /// the array is null. SampleCalculate.tempCount is a static field, so it is reset here
+        /// before every call and each case starts from 0.
+        /// </summary>
+        private static double Blank(params double[] amounts)
+        {
+            SampleCalculate.tempCount = 0;
+            SampleCalculate.GeBlankTaskResult(amounts == null ? null : Volumes(amounts), 25, out var result);
+            return result;
+        }
+
         [Fact]
         public void Blank_DropsVolumesAtTheMaximumAndAnOutlyingLowOne()
         {
-            // SampleCalculate.tempCount is a static field, so it is reset before every call and
-            // each case starts from 0.
-            SampleCalculate.tempCount = 0;
-            SampleCalculate.GeBlankTaskResult(Volumes(10.0, 10.2, 25), 25, out var withoutMax);
-            SampleCalculate.tempCount = 0;
-            SampleCalculate.GeBlankTaskResult(Volumes(8.0, 10.0, 10.2), 25, out var withoutLow);
-            SampleCalculate.tempCount = 0;
-            SampleCalculate.GeBlankTaskResult(Volumes(25), 25, out var single);
-            SampleCalculate.tempCount = 0;
-            SampleCalculate.GeBlankTaskResult(null, 25, out var none);
+            var withoutMax = Blank(10.0, 10.2, 25);
+            var withoutLow = Blank(8.0, 10.0, 10.2);
+            var single = Blank(25);
+            var none = Blank(null);
             // 10.0 and 10.2 give 10.1 both when 25, at the maximum, is dropped and when the low
             // 8.0 is dropped. A lone 25 and null both give 0.
             Assert.Equal((10.1, 10.1, 0, 0), (withoutMax, withoutLow, single, none));
-            SampleCalculate.tempCount = 0;
-            SampleCalculate.GeBlankTaskResult(Volumes(8.8, 9.8, 10.0, 25.02, 25.04, 25.06, 25.08), 25, out var many);
+            var many = Blank(8.8, 9.8, 10.0, 25.02, 25.04, 25.06, 25.08);
             // The four volumes over 25 go, then 8.8: (9.8 + 10.0) / 2 = 9.9.
             Assert.Equal(9.9, many);
+
+            var twiceAtMax = Blank(10.0, 10.2, 25, 25);
+            var noneUnderMax = Blank(25, 25.04);
+            // Both 25s go, leaving 10.0 and 10.2 at 10.1. With nothing under the maximum the blank
+            // has no fallback, unlike the calibration, and gives 0.
+            Assert.Equal((10.1, 0.0), (twiceAtMax, noneUnderMax));
         }
 
-        [Fact]
-        public void Calibration_GivesTheTitrantConcentrationByLevel()
+        [Theory]
+        [InlineData("Low", 0.0125, 0.005)]
+        [InlineData("High", 0.125, 0.05)]
+        public void Calibration_GivesTheTitrantConcentrationByLevel(string level, double atTen, double atMaximum)
         {
-            SampleCalculate.GetBDTaskResult(Volumes(9.9, 10.1, 30), 25, "Low", out var low);
-            SampleCalculate.GetBDTaskResult(Volumes(10.0), 25, "High", out var high);
-            SampleCalculate.GetBDTaskResult(Volumes(30), 25, "Low", out var allOver);
-            SampleCalculate.GetBDTaskResult(null, 25, "Low", out var none);
-            // Low drops 30 as over 25, and 9.9 and 10.1 average 10, so 0.125 / 10 = 0.0125. High
-            // gives 1.25 / 10 = 0.125. With every volume over 25 the result is 0.005, which is
-            // 0.125 / 25. Null gives 0.
-            Assert.Equal((0.0125, 0.125, 0.005, 0.0), (low, high, allOver, none));
+            SampleCalculate.GetBDTaskResult(Volumes(9.9, 10.1, 30), 25, level, out var mixed);
+            SampleCalculate.GetBDTaskResult(Volumes(10.0), 25, level, out var single);
+            SampleCalculate.GetBDTaskResult(Volumes(30), 25, level, out var allOver);
+            SampleCalculate.GetBDTaskResult(null, 25, level, out var none);
+            // Low works from 0.125 and High from 1.25. Dropping 30 as over 25 leaves 9.9 and 10.1,
+            // which average 10, the same as a single 10.0: 0.125 / 10 = 0.0125 at Low and
+            // 1.25 / 10 = 0.125 at High. With every volume over 25 the divisor is 25 itself:
+            // 0.125 / 25 = 0.005 at Low and 1.25 / 25 = 0.05 at High. Null gives 0 at either level.
+            Assert.Equal((atTen, atTen, atMaximum, 0.0), (mixed, single, allOver, none));
         }
     }
 }
